Simplify how the phrase table is read from the language XML. The rule that comments are ignored is written out separately at every level of the document. Undeclared languages and repeated phrase IDs are skipped by swallowing whatever exception turns up, so an unrelated failure there would vanish too. The choice of source also carries a redundant path check and a repeated assembly lookup. Each rule should be stated once and plainly. The loaded languages, phrase IDs and texts must stay the same, in the same order, including first text wins for a repeated ID.

The loading method does a simple job with more machinery than it needs. It picks a source, walks the rows, reads the language names from the first row and then files every row's texts under its ID. The rules behind that are few, but two of them are hard to see in the code: comments are ignored everywhere, and entries that do not fit are skipped quietly. I want both to be readable at a glance without altering what ends up in the table.

The comment rule appears three times. The row loop tests for XmlComment and continues, while the two loops over a row's children wrap their whole body in the negated test. The same idea in two shapes costs a nesting level in each inner loop, and anyone adding another loop has to remember it. The cause is that ChildNodes returns every kind of node, so each consumer filters for itself. A small private iterator that yields the children of a node except its comments puts the rule in one place, and all three loops can use it.

I considered selecting only XmlElement children, which sounds tidier, but it is a different rule. Today anything that is not a comment is taken, so a stray text node among the rows reaches the attribute lookup and fails there, and one inside the first row is registered under its node name. Narrowing the filter would change what malformed files do. The helper therefore keeps exactly the existing XmlComment test and walks ChildNodes in document order.

The empty catch is the weaker part. Two expected situations lead into it: indexing translator with a name the first row never declared raises KeyNotFoundException, and calling Add with an ID that language already holds raises ArgumentException. Both are ordinary data conditions that can be asked about directly. Using exceptions for them means the comment has to explain what the code does not say, and the catch accepts any other failure as well. TryGetValue followed by ContainsKey expresses the two conditions and nothing more.

Take a first row that declares EN and DE, then a row with ID SAVE holding EN "Save", a comment and an XX element with "foo". Under the present lines "Save" is stored for EN, the comment is passed over by the type test, and XX throws inside the try and is discarded. Under the new lines the iterator never yields the comment, EN is found and does not yet contain SAVE, so "Save" is stored, and TryGetValue returns false for XX. The resulting table is identical, with no exception raised on the way.

Now let a later row repeat ID SAVE with EN "Store". At present Add throws because the key exists, and "Save" stays. With the new condition ContainsKey returns true, Add is not called, and "Save" stays again. The assignment form of the indexer would be shorter, but it would let "Store" win, so it is not an option. The ID list is filled before the inner loop, outside the try, so a repeated ID is listed twice today and will still be listed twice.

For the source, the condition asks whether the file exists and then whether the path is neither null nor empty. File.Exists already returns false for null and for an empty string, so the second half can never change the outcome. With an empty path both versions fall to the embedded resource; with the path of an existing file both load it. In the fallback, the executing assembly is fetched once into a local and the two resource names are joined with the null-coalescing operator. The second name is still tried only when the first gives null, and if neither is present Load still receives null.

I am keeping the firstRow flag. Testing whether the languages list is empty would remove a variable, but a first row without any language children would then make the second row act as the declaration row, which is not what happens now. The flag also makes it plain that the first row falls through to be treated as a phrase row as well. A duplicate language name in that row still throws from translator.Add, because that call was never guarded and I do not want to hide it.

One difference is worth being honest about: an unexpected exception while storing a text would now escape instead of disappearing. For the two known cases nothing escapes, and I see no other ordinary failure in those statements. Because the iterator is lazy, a missing second document node still surfaces as a NullReferenceException when the row loop starts. The program builds a shared instance from "LanguageLookup.xml" and indexes its translator directly, so the public collections keep their types and contents.

A test should load a small temporary file with comments between rows, inside the first row and inside a later row, plus an undeclared language element and a repeated ID. It should pin down the order of languages and phraseIDs, the duplicate entry in the latter, the absence of the undeclared name from translator, and the first text surviving. A second case should pass an empty path and a missing one, and check that both give the embedded table.

@@ -21,6 +21,18 @@
 			LoadFromXml(xmlFileToLoad);
 		}
 
+		/// <summary>
+		/// Gives the child nodes of a node in document order, leaving out the comments.
+		/// </summary>
+		private static IEnumerable<XmlNode> NonCommentChildren(XmlNode parent)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (!(child is XmlComment)) //ignore comments
+					yield return child;
+			}
+		}
+
 		private void LoadFromXml(string xmlFileToLoad)
 		{
 			XmlDocument xmlDocument = new XmlDocument();
@@ -29,32 +41,26 @@
 
 			// A missing or empty path falls back to the embedded resource, trying the IRAccess
 			// name first and then the installer name.
-			if (File.Exists(xmlFileToLoad) && (!String.IsNullOrEmpty(xmlFileToLoad)))
+			if (File.Exists(xmlFileToLoad)) //false for a null or empty path as well
 				xmlDocument.Load(xmlFileToLoad);
 			else
 			{
-				Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Selmetra.Thermography.IRAccess.Language.LanguageLookup.xml");
-				if (stream == null)
-					stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Selmetra.Thermography.Install.InstallApp.LanguageLookup.xml");
+				Assembly assembly = Assembly.GetExecutingAssembly();
+				Stream stream = assembly.GetManifestResourceStream("Selmetra.Thermography.IRAccess.Language.LanguageLookup.xml")
+					?? assembly.GetManifestResourceStream("Selmetra.Thermography.Install.InstallApp.LanguageLookup.xml");
 				xmlDocument.Load(stream);
-
 			}
 			bool firstRow = true; //true until we compile our table of all languages that we support.  Then it'll become false.
 			//The first row of this file is special: it contains a list of languages that will be supported by this class.
-			foreach (XmlNode row in xmlDocument.ChildNodes[1].ChildNodes) //this gives the child nodes of the document
+			foreach (XmlNode row in NonCommentChildren(xmlDocument.ChildNodes[1])) //this gives the rows of the document
 			{
-				if (row is XmlComment) //ignore comments
-					continue;
 				if (firstRow)
 				{
-					foreach (XmlNode language in row.ChildNodes)
+					foreach (XmlNode language in NonCommentChildren(row))
 					{
-						if (!(language is XmlComment)) //ignore comments
-						{
-							languages.Add(language.Name);       //for each piece of data in this row, which we know to be a language name, put that language name into the languages list.
-							//since we're making a big translation map here, we can also populate our translator dictionary with the needed stuff per language.
-							translator.Add(language.Name, new Dictionary<string, string>());
-						}
+						languages.Add(language.Name);       //for each piece of data in this row, which we know to be a language name, put that language name into the languages list.
+						//since we're making a big translation map here, we can also populate our translator dictionary with the needed stuff per language.
+						translator.Add(language.Name, new Dictionary<string, string>());
 					}
 					firstRow = false; //no more first rows after this single one!
 				}
@@ -62,18 +68,13 @@
 				// processed like any other row. Every row needs an ID attribute, or this throws.
 				string ID = row.Attributes["ID"].Value;        //parse the ID attribute.  That will be our phrase ID.
 				phraseIDs.Add(ID);                               //also keep a list of the phrase IDs.
-				foreach (XmlNode language in row.ChildNodes)
+				foreach (XmlNode language in NonCommentChildren(row))
 				{
-					if (!(language is XmlComment)) //ignore comments
-					{
-						// Skips elements whose name was not declared in the first row, and
-						// repeated IDs; for a repeated ID the first text stays.
-						try
-						{
-							translator[language.Name].Add(ID, language.InnerText); //For this row, for each language, add a dictionary entry that
-						}                                                            //translates the ID string to a translated string.
-						catch { }
-					}
+					// Skips elements whose name was not declared in the first row, and
+					// repeated IDs; for a repeated ID the first text stays.
+					Dictionary<string, string> phrases;
+					if (translator.TryGetValue(language.Name, out phrases) && !phrases.ContainsKey(ID))
+						phrases.Add(ID, language.InnerText); //For this row, for each language, add a dictionary entry that translates the ID string to a translated string.
 				}
 			}
 			// Every declared language must translate LANGUAGE_NAME_TAG, or the lookup throws
